When a receita is removed from an operational contract, the descadastrada event is only put together after the removal has been committed. If reading the dosage, product total or controller number fails at that point, the record is already gone and nobody is told. The event should be settled while the record still exists, so that such a failure leaves it in place, and the event should describe the record as it was before removal. The handler should also read as a short sequence of steps. Results for normal requests, including the not-found case, must stay as they are.

The order of work at the end of Handle is what bothers me. The unit of work commits, its block closes, and only then does the return statement construct ReceitaContratoOperacionalDescadastrada, reading Dosagem, TotalProduto and NumeroControlador from the aggregate still held in memory. The comment there even says that the values are read after the commit. Everything that can go wrong in that expression therefore goes wrong when the removal can no longer be taken back.

The aggregate does outlive the commit as an object, so on an ordinary day this works. The weakness is what it relies on. First, each of those reads has to succeed, because an exception there surfaces as a failed request although the record has been removed. Whoever retries is then most likely told that the receita is not found, and the descadastrada event never goes out. Second, the removal has to leave the in-memory aggregate untouched. Whether the repository ever alters what it is given is something I would still have to check, but the handler should not need to depend on the answer.

The remedy is to construct the event right after the null check and before the unit of work is created. By then the aggregate is known to exist and its values are exactly those that were restored. If a read fails, no transaction has been opened and the record stays. If the removal or the commit throws, the constructed event is simply a local variable that is never returned, so the promise in the existing comment, that a failed removal yields no event, still holds.

I considered moving the construction inside the using block, just ahead of Commit. That would also protect the record, but it would keep the transaction open for work that has nothing to do with storage, and the event would still be constructed after Remover has handled the aggregate. Wrapping the present return in a try block is worse, since nothing useful can be done once the commit has gone through. Constructing the event first needs no error handling at all.

Since I am reordering the method, I also want its shape to show the order. Handle currently opens with several statements that turn three request ids into nested identity objects before anything happens. I move that into a private static method, CriarIdentidade, so Handle goes from restoring to the absent case, to preparing the event, to removing, to returning. The method keeps the present construction order, contract identity first and receita identity second, so if any of those constructors rejects a value, the same one complains first. It is called inside the async method, so such an exception still arrives through the returned task. The handler is registered as a singleton, and a static method with no state of its own suits that.

Take a request with receita R1, service order O1 and operation P1, whose aggregate has a Dosagem with Valor 2.5, no TotalProduto and a NumeroControlador with Valor 7. Under the present lines the record is removed, the commit happens, and the event is then constructed with R1, O1, P1, 2.5, null and 7. Under the new lines the same six values go into the event first, then the removal and commit happen, and that event is returned. The caller gets the same result.

Now suppose that reading Valor from that same Dosagem throws. Today the commit has already run, so the caller sees the exception while the record no longer exists. With the new order the exception comes before the unit of work is created, the record remains, and a later attempt can still find it. This is the one difference a caller can notice, apart from the event showing the values from before the removal should the repository ever change the aggregate.

Three comments need care. The summary at the top describes the event as coming after the removal, so it has to state the new order. The remark on restoring says the values are needed after removal, which stops being true. The remark beside the return explains reading after the commit and goes away, while its useful half, that unset optional fields become null through the conditional access, moves to where the event is now constructed.

A test should pin the order rather than just the outcome. With a repository double whose Remover clears or changes the aggregate, the returned event must still carry the restored values. With an aggregate whose value cannot be read, Remover must never be called. I would add the plain cases too: an absent record gives the not-found event with the three request ids, unset optional fields give nulls, and a throwing Remover gives no event.

@@ -1,9 +1,9 @@
 /*
  * Removes a ReceitaContratoOperacional identified by a receita and an operational contract built
  * from a service order and an operation. The aggregate is restored first, and a not-found event
- * carrying the three request ids is returned when it is absent. Otherwise it is removed inside a
- * unit of work. A descadastrada event is then returned with the aggregate's dosage, product total
- * and controller number.
+ * carrying the three request ids is returned when it is absent. Otherwise the descadastrada event
+ * is built from the aggregate's dosage, product total and controller number, and only then is the
+ * aggregate removed inside a unit of work. The event is returned once that work is committed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,20 +41,9 @@
             DescadastrarReceitaContratoOperacional request,
             CancellationToken cancellationToken)
         {
-            // The identity is built the same way as at creation: the receita plus the
-            // IdentidadeOrdemServico and IdentidadeOperacao pair.
-            var identidadeContratoOperacional =
-                new IdentidadeContratoOperacional(
-                    new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
-                    new IdentidadeOperacao(request.IdentidadeOperacao));
-
-            var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
-
-            // Restoring first both confirms the record exists and loads the values the event needs
-            // after removal.
+            // Restoring first both confirms the record exists and loads the values the event needs.
             var receitaContratoOperacional =
-                await repositorioReceitaContratoOperacional.Restaurar(
-                    new IdentidadeReceitaContratoOperacional(identidadeReceita, identidadeContratoOperacional), cancellationToken).NoSync();
+                await repositorioReceitaContratoOperacional.Restaurar(CriarIdentidade(request), cancellationToken).NoSync();
 
             if (receitaContratoOperacional == null)
             {
@@ -65,8 +54,20 @@
                         request.IdentidadeOperacao));
             }
 
+            // The event is built before anything is removed: if one of these values cannot be read,
+            // the request fails with the record still in place. Unset optional fields come back as
+            // null through ?..
+            var descadastrada =
+                new ReceitaContratoOperacionalDescadastrada(
+                    request.IdentidadeReceita,
+                    request.IdentidadeOrdemServico,
+                    request.IdentidadeOperacao,
+                    receitaContratoOperacional.Dosagem?.Valor,
+                    receitaContratoOperacional.TotalProduto?.Valor,
+                    receitaContratoOperacional.NumeroControlador?.Valor);
+
             // Remover runs inside the unit of work opened by Begin; if it throws, Commit is not
-            // reached and no event is returned.
+            // reached and the event built above is never returned.
             using (var unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
@@ -76,9 +77,22 @@
                 unitOfWork.Commit();
             }
 
-            // The removed aggregate is still held in memory, so its values are read here after the
-            // commit; unset optional fields come back as null through ?..
-            return Resultado.Evento(new ReceitaContratoOperacionalDescadastrada(request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao, receitaContratoOperacional.Dosagem?.Valor, receitaContratoOperacional.TotalProduto?.Valor, receitaContratoOperacional.NumeroControlador?.Valor));
+            return Resultado.Evento(descadastrada);
+        }
+
+        // The identity is built the same way as at creation: the receita plus the
+        // IdentidadeOrdemServico and IdentidadeOperacao pair.
+        private static IdentidadeReceitaContratoOperacional CriarIdentidade(
+            DescadastrarReceitaContratoOperacional request)
+        {
+            var identidadeContratoOperacional =
+                new IdentidadeContratoOperacional(
+                    new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
+                    new IdentidadeOperacao(request.IdentidadeOperacao));
+
+            var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
+
+            return new IdentidadeReceitaContratoOperacional(identidadeReceita, identidadeContratoOperacional);
         }
     }
 }
